When a workflow import succeeds, the caller always gets the plain "Successful request" message, even if the result differs from what was asked for. An imported default workflow may have been stored as Standard because a default already exists, and some remediations may have failed to import; the latter only reaches the application log. Successful imports should say so in the response message: that the workflow became Standard and why, and which remediations failed, how many of how many, and the reason where known. The workflow log should carry the same message. Result, response key and the message of a clean import stay unchanged.

The handler already tolerates two kinds of partial outcome, and in both cases it tells the caller nothing. The class summary says it outright: remediation failures are only logged and do not change the returned result. The other case is in HandleDefaultWorkflowType, which turns an imported default into a Standard workflow when a default is already stored and returns a bare Task, so the fact is lost as soon as the method finishes.

The success response at the end of Execute has a constant ResponseMessage, "Successful request". Whoever imports a workflow reads that text and reasonably concludes that everything in the import arrived as written. To find out otherwise, they have to compare the stored workflow with the file they imported, or have access to the application log.

The workflow log has the same gap, slightly worse. Its entry is built from the incoming import DTO rather than from the validated entity, as the comment above LogAction states. So for a demoted workflow the entry is probably still describing a default, while the stored entity is Standard. The response passed along with it is the one place where the difference can be explained without altering what the DTO part records.

I want to keep the verdict as it is. The workflow itself is imported, so turning Result into something other than OK because a remediation failed would change what existing callers act on, and a retry would probably run into the id that is now stored. Rolling the workflow back is a much larger decision and not what the present design intends. The message is the natural carrier: it is free text and already travels both to the caller and to the log.

A structured list on the response would be nicer for programs, but that means extending ImportWorkflowCommandResponse, which is shared with other code, and probably whatever maps it to the outside. For a human-readable explanation the existing ResponseMessage is enough. ResponseKey stays "REST_API_MSG_SUCCESS", because inventing a key would probably need a matching translation elsewhere. One thing to check is whether a client displays text by key only; such a client would not show the extra detail, though it would lose nothing either.

For the demotion, HandleDefaultWorkflowType is the only method that knows whether it happened, so it should return that. I make it a Task of bool: false when GetDefault finds nothing, true after setting the type to Standard. Comparing the type before and after in Execute would also work, but it would repeat knowledge the method already has. In Execute the flag starts as false, so a workflow that is not a default never reaches the method and never gets the note.

The success response then picks its text from that flag. I only use it there, not at the moment of demotion, because the demotion happens before the rename and the add. Saying that the workflow was imported as Standard is only true once Execute reaches its OK response, and tying the sentence to that response means no failed import can carry it.

For the remediations, Handle collects a short description of each failure next to the existing log call and counts every remediation it attempts. I count inside the loop rather than asking the Remediations collection for its size, since the loop runs over an empty list when the workflow import did not succeed, and the counter then agrees with what was really tried. The counter goes up at the top of the body, so a failed remediation is included in the total as well as in the list.

Each description consists of the HandlingType and Type, the same two values handed to the log call, followed by the failure's ResponseMessage in parentheses. That message might be empty, and a pair of empty parentheses would look broken, so in that case only the name is used. I leave the remediation id and the workflow id out; the caller knows which workflow was sent, and the log call still receives the WorkflowId.

After the loop, AppendFailedRemediations produces the final response. With no failures it returns the very response Execute gave, which covers both a clean import and a rejected one. With failures it builds a new response with the same Result and ResponseKey and a longer message. I prefer a new object to assigning to the existing one, because the properties are only ever set in initializers here and I would rather not rely on them being writable later. These three properties are probably everything this handler fills in; that is worth confirming against the response type.

Take a workflow of type Default imported while another default is stored, with two remediations that both succeed. At present the message is "Successful request". With the new code HandleDefaultWorkflowType returns true and the message becomes "Successful request. The workflow was imported as Standard because a default workflow already exists". The failure list is empty, so nothing follows it.

Now take a Standard workflow with three remediations, where the second fails, its HandlingType and Type print as Response and Quarantine, and its ResponseMessage is "Storage not found". Today the caller again reads "Successful request". Afterwards the text is "Successful request. 1 of 3 remediations could not be imported: Response Quarantine (Storage not found)". If both situations occur together, the demotion sentence comes first and the remediation sentence second, since one comes from Execute and the other is appended to it. None of the variants ends with a full stop, in line with the existing success text, and that lets the sentences join with a simple ". " between them.

The combined response has to be what goes to LogAction as well as what is returned. If only the return value changed, the log and the caller would disagree about the same import. So I hold it in one variable, response, and use it for both. An exception or cancellation inside the loop still leaves Handle before that point, so it yields neither a message nor a log entry, just as now. The comments that call remediation failures log-only would become false, so the file header, the class summary and the remark above the Execute call need to say what now happens.

Tests should pin down the unchanged case first: a clean import returns exactly "Successful request" with the OK result and the success key. Then a demoted default, a default with no stored default, which must not mention Standard, and a mix of failing and succeeding remediations, checking the count, the order of names and that Result is still OK. A failure with an empty ResponseMessage should show no parentheses. Finally, a test should capture the response given to LogAction and check that it is the one returned, and that a rejected workflow keeps its own message with no remediations attempted.

@@ -3,8 +3,9 @@
  * through the mediator. Execute rejects an id that is already stored. It lets the import validator
  * build the Workflow entity, demotes that entity if it is a default and a default already exists,
  * and hands it with all stored workflows to the renaming helper. It then adds the entity through
- * the cached provider. Handle uses Execute's response both to gate the remediation loop and as the
- * value it logs under the Import action and returns.
+ * the cached provider. Handle uses Execute's response to gate the remediation loop, then logs it
+ * under the Import action and returns it, with any failed remediations named in its message. The
+ * message also says when an imported default was stored as Standard.
  */
 using jalridex.mdss.core.infrastructure;
 using jalridex.mdcs.common;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Imports one workflow, then, if that succeeded, each of its remediations; remediation failures are
-/// only logged and do not change the returned result.
+/// logged and named in the response message, but do not change the returned result or response key.
 /// </summary>
 internal class ImportWorkflowCommandHandler : IRequestHandler<ImportWorkflowCommandRequest, ImportWorkflowCommandResponse>
 {
@@ -38,12 +39,17 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Execute's response is the only result returned. Remediation outcomes never modify it.
+        // Execute's response decides the result. Remediation outcomes never change its Result or
+        // ResponseKey; the failed ones are only named at the end of its message.
         var executeResponse = await Execute(request.Workflow, cancellationToken);
+        var failedRemediations = new List<string>();
+        var attemptedRemediations = 0;
         // Remediations are imported only when the workflow import succeeded, so a rejected import
         // adds none of them.
         foreach (var remediation in executeResponse.Result == HandlerResponse.ResultType.OK ? request.Workflow.Remediations : [])
         {
+            attemptedRemediations++;
+
             // Each remediation request carries the whole remediation list of the workflow and the
             // request's storages, alongside the single remediation DTO being imported.
             var importRemediationResponse = await _mediator.Send(new ImportRemediationCommandRequest
@@ -71,14 +77,21 @@
                     remediation.Type,
                     remediation.WorkflowId,
                     importRemediationResponse.ResponseMessage);
+
+                failedRemediations.Add(DescribeFailedRemediation(
+                    $"{remediation.HandlingType} {remediation.Type}",
+                    importRemediationResponse.ResponseMessage));
             }
         }
 
+        var response = AppendFailedRemediations(executeResponse, failedRemediations, attemptedRemediations);
+
         // The log entry is built from the incoming import DTO rather than from the validated
-        // entity. It is written whatever Execute returned.
+        // entity, so a demotion shows only in the response message. It is written whatever Execute
+        // returned, and with the same response that the caller gets.
         await _workflowLogService.LogAction(WorkflowConverter.ConvertToLogDto(request.Workflow), WorkflowLogAction.Import,
-            executeResponse,request.UserInfo , cancellationToken);
-        return executeResponse;
+            response, request.UserInfo, cancellationToken);
+        return response;
     }
 
     private async Task<ImportWorkflowCommandResponse> Execute(ImportWorkflowDto workflow, CancellationToken cancellationToken)
@@ -111,12 +124,13 @@
         }
 
         // A default-type workflow is demoted when a default exists, then added below like any
-        // other.
+        // other. The success message tells the caller about it.
+        var demotedToStandard = false;
         if (workflowImportResponse.Workflow.Type == WorkflowType.Default)
         {
             // The demotion happens before the rename and the add, so the added entity already
             // carries its final type.
-            await HandleDefaultWorkflowType(workflowImportResponse.Workflow, cancellationToken);
+            demotedToStandard = await HandleDefaultWorkflowType(workflowImportResponse.Workflow, cancellationToken);
         }
 
         var workflows = await _workflowRepository.GetAll(cancellationToken);
@@ -137,26 +151,64 @@
         return new ImportWorkflowCommandResponse
         {
             Result = HandlerResponse.ResultType.OK,
-            ResponseMessage = "Successful request",
+            ResponseMessage = demotedToStandard
+                ? "Successful request. The workflow was imported as Standard because a default workflow already exists"
+                : "Successful request",
             ResponseKey = "REST_API_MSG_SUCCESS",
         };
     }
 
     /// <summary>
     /// Demotes an imported default to Standard when a default already exists, keeping at most one
-    /// default.
+    /// default. Returns true when the workflow was demoted.
     /// </summary>
-    private async Task HandleDefaultWorkflowType(Workflow workflow,
+    private async Task<bool> HandleDefaultWorkflowType(Workflow workflow,
         CancellationToken cancellationToken)
     {
         // Only the existence of a current default matters; its id is not compared. For example, if
         // workflow X is the stored default, an imported Default becomes Standard and X stays
         // default. With no stored default, the imported workflow stays Default.
         var currentDefaultWorkflow = await _workflowRepository.GetDefault(cancellationToken);
-        if (currentDefaultWorkflow != null)
-        {
-            workflow.Type = WorkflowType.Standard;
-        }
+        if (currentDefaultWorkflow == null)
+        {
+            return false;
+        }
+
+        workflow.Type = WorkflowType.Standard;
+        return true;
+    }
+
+    /// <summary>
+    /// Names one failed remediation for the response message, with the reason when there is one.
+    /// </summary>
+    private static string DescribeFailedRemediation(string remediationName, string responseMessage)
+    {
+        return string.IsNullOrWhiteSpace(responseMessage)
+            ? remediationName
+            : $"{remediationName} ({responseMessage})";
+    }
+
+    /// <summary>
+    /// Adds the failed remediations to the message of the workflow response. The result and the
+    /// response key are kept, and without failures the response is returned as it stands.
+    /// </summary>
+    private static ImportWorkflowCommandResponse AppendFailedRemediations(ImportWorkflowCommandResponse response,
+        List<string> failedRemediations, int attemptedRemediations)
+    {
+        if (failedRemediations.Count == 0)
+        {
+            return response;
+        }
+
+        // The failures are listed in the order in which the remediations were attempted.
+        var failures = string.Join("; ", failedRemediations);
+        return new ImportWorkflowCommandResponse
+        {
+            Result = response.Result,
+            ResponseKey = response.ResponseKey,
+            ResponseMessage = $"{response.ResponseMessage}. {failedRemediations.Count} of {attemptedRemediations} " +
+                              $"remediations could not be imported: {failures}"
+        };
     }
 
     private static ImportWorkflowCommandResponse CreateErrorResponse(string responseKey, string responseMessage)
